A palette raises its Changed event separately for every value assigned to it. Code that adjusts several things together, such as the colour list, the inversion and the overflow colour, makes each listener react several times, and all but the last of those reactions work from a half-changed palette. Listeners that redraw an image do needless work and may show a mixed state for a moment. Callers should be able to group changes so that listeners hear of them once, at the end, and not at all if nothing changed. Code that does not group its changes must see the same events as today.

RaiseChangedEvent does one thing today: it takes the shared Empty arguments and passes them straight to OnChanged. Nothing stands between a setter and the event. The PaletteColors setter shows the pattern clearly: it stores the list and calls RaiseChangedEvent on the very next line. The other setters probably do the same with their own values, so each assignment that really changes something is one event.

That is right for a single change and awkward for a set of them. Suppose someone assigns a new colour list and then changes two more values that go with it. A listener hears the event three times. On the first call it sees the new colours with the old companions, on the second a different mixture, and only on the third the palette the caller meant. The event carries no data, so the listener cannot tell that more is coming. If it recolours an image, which is probably the usual reason to subscribe, two of the three passes are wasted.

I want a pair of public methods, BeginUpdate and EndUpdate, that bracket such a set. It is a familiar shape on this platform, so callers will know how to use it with try and finally. While an update is open, RaiseChangedEvent only notes that something changed. When the outermost update ends, the event is raised once if that note was made. The values themselves are still stored immediately, so a getter read in the middle of an update returns what was just assigned.

The natural place for the hold is RaiseChangedEvent, because it is the single funnel the setter uses. Putting the condition in every setter would repeat it many times and a future setter could forget it. Putting it in OnChanged is tempting too, but OnChanged is protected and takes arguments from its caller. A derived class that calls it directly may pass its own arguments, and holding those back would mean storing or discarding them. I leave OnChanged immediate and say so in its documentation.

Another route is to let the event arguments say which property changed. That would help a listener skip some work, but it would not give one notification for one logical change, and the listener would still see the intermediate states. A single method taking all the values at once would be long and would have to grow with each new property. Bracketing covers any combination without either problem.

I need a depth count and not a simple flag, since updates can nest. A helper may open its own update while its caller already has one open, and with a flag the helper's end would release the event too early. With a count, only the step from one to zero releases it. This matters more than usual because palettes are shared: PaletteManager hands out the same instances through its static Palettes list, and its Iron property returns one of them. Two pieces of code can easily hold the same object. For the same reason a forgotten EndUpdate silences the event for everybody, so the remarks ask for the finally block.

An EndUpdate without a matching BeginUpdate is a programming error. If I let the count drop below zero, the next BeginUpdate would only bring it back to zero and the hold would silently fail to work. Throwing an InvalidOperationException before touching the count makes the mistake visible where it happens and leaves the palette usable. No present caller can meet it, since the method is new.

The order inside EndUpdate needs care. A handler may itself change the palette or open a new update. By the time the event goes out, the count must already be zero and the pending note must already be cleared; otherwise the handler's own update would inherit a stale note and raise an extra event. Clearing first also means that a handler that throws leaves no leftover state behind.

Here is the example in values. Take a palette with a counting handler, assign PaletteColors a new list A, then assign it another list B. Under the present lines the handler runs twice, once with A in place and once with B. Under the new lines, without an update, it still runs twice, because the depth is 0 and RaiseChangedEvent goes straight on. With BeginUpdate before and EndUpdate after, both assignments find the depth at 1, set the note and return; EndUpdate brings the depth to 0 and the handler runs once, reading B. If the bracket holds only an assignment of the list already in place, the setter returns early, no note is made and the handler does not run.

The note records that a change took place, not that the final state differs from the first. Going to A and then back to the starting list inside one update still raises one event. Comparing snapshots would cost more and the palette has no such notion today. The colour list also keeps its existing limit: it is stored as given, so replacing an element inside it raises nothing, and it will not count as a change in an update either. I put that in the remarks and the setter's comment, since someone grouping changes is likely to expect otherwise.

I do not add locking. The count is a plain integer, and the PaletteColors setter assigns without any lock as well, so the remarks tell callers to keep an update on one thread. RaiseChangedEvent is virtual and internal, so an override elsewhere in the assembly is possible though unlikely; it still has to be checked, because an override that acts before calling the base would run for each held change and once more at the end. I choose methods and not a public property for the state because the class uses ExpandableObjectConverter, where a new property would appear as another entry in a property grid.

Tests should pin down one event for several grouped assignments, none for an empty update, and one for nested updates, raised only at the outer end. They should also check that ungrouped assignments still raise one event each, that the getter returns the new value while the update is open, that an unmatched EndUpdate throws and later grouping still works, and that a handler changing the palette during the final event gets its own event and no stale one afterwards.

@@ -17,6 +17,10 @@
     /// An instance of this class is returned from <see cref="PaletteManager.FromString"/>, <see cref="PaletteManager.Open(string)"/> 
     /// and <see cref="PaletteManager.Open(System.IO.Stream)"/>.
     /// </summary>
+    /// <remarks>
+    /// Each property that is changed raises <see cref="Changed"/>. To change several properties and raise it only once, 
+    /// put the changes between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>.
+    /// </remarks>
     [TypeConverter(typeof(ExpandableObjectConverter))] 
 	public class Palette
 	{
@@ -26,6 +30,17 @@
         private readonly Valvobex.Cronos.IR.Formats.IPalette _palette;
 
         private readonly IrsdkWrapper _irsdk;
+
+        /// <summary>
+        /// The number of BeginUpdate calls that are not ended yet. Changed is held back while it is above zero.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// True when something was changed during the running update, so that its end has an event to raise.
+        /// </summary>
+        private bool _changePending;
+
         /// <summary>
         /// A palette built from an IrsdkWrapper reads the current frame every time, so its values
         /// follow frame changes. If the frame is not an IPalette, this returns null and the
@@ -207,7 +222,9 @@
 		/// </summary>
 		/// <remarks>Changing the size of the collection is not supported. Changing it to a list with a different size 
 		/// than 256 will result in an exception being thrown when it is about to 
-		/// be used. You can however add more colors to it.</remarks>
+		/// be used. You can however add more colors to it.
+		/// Editing the colors inside the list does not raise <see cref="Changed"/>, not even at the end of an update. 
+		/// Assign another list to have it raised.</remarks>
 		public List<Color> PaletteColors
         {
             get
@@ -223,7 +240,7 @@
                     return;
                 }
                 // The list is stored as given, so later edits to it change the palette but raise
-                // no event.
+                // no event. For the same reason they do not count as a change inside an update.
                 CronosPalette.PaletteColors = value;
                 this.RaiseChangedEvent();
             }
@@ -232,16 +249,61 @@
         /// <summary>
         /// Occurs when the palette is changed.
         /// </summary>
+        /// <remarks>
+        /// During an update started with <see cref="BeginUpdate"/> the event is held back. It then occurs once, when the 
+        /// update ends, if anything was changed.
+        /// </remarks>
         public event EventHandler<PaletteChangedEventArgs> Changed;
+
+        /// <summary>
+        /// Starts an update, in which several changes raise <see cref="Changed"/> only once.
+        /// </summary>
+        /// <remarks>
+        /// New values are stored at once, only the event waits. Updates can be nested, the event then waits for the outermost one.
+        /// Every call needs a matching call to <see cref="EndUpdate"/>, preferably in a finally block, since the 
+        /// event stays silent for all users of the palette until then. Begin and end an update on the same thread that makes the changes.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update started with <see cref="BeginUpdate"/>. When the outermost update ends, <see cref="Changed"/> 
+        /// is raised once if anything was changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no update to end.</exception>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth > 0 || !_changePending)
+            {
+                return;
+            }
+            // Cleared before the event is raised, so a handler can change the palette or start
+            // an update of its own without finding an old pending change.
+            _changePending = false;
+            this.RaiseChangedEvent();
+        }
+
         internal virtual void RaiseChangedEvent()
         {
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
             // The shared Empty instance is used because the event carries no data.
             PaletteChangedEventArgs e = PaletteChangedEventArgs.Empty;
             this.OnChanged(e);
         }
 
         /// <summary>
-        /// Raises the <see cref="E:Changed"/> event.
+        /// Raises the <see cref="E:Changed"/> event. It is raised at once, also when called directly during an update.
         /// </summary>
         /// <param name="e">The <see cref="Valvobex.Atlas.Image.Palettes.PaletteChangedEventArgs"/> instance containing the event data.</param>
         protected void OnChanged(PaletteChangedEventArgs e)
